The tutorial sends the player to Waterdeep Harbor and requires an Intrigue card without ever saying what such a card is. Before that assignment, the player should tap through a short explanation of how Intrigue cards work, so the move makes sense to a newcomer.

Once the player has ended the turn and the Wait with HideAllPopups is over, the script goes straight to the ASSIGN_WORKER step for "Waterdeep Harbor 1". Its message says that an Agent there requires playing an Intrigue card, and that without one the space is closed. The PLAY_INTRIGUE step then asks for Call for Adventurers to be dragged onto the tray. Both messages cover where and how to play the card, but neither says what an Intrigue card is, who can see it or when its effect happens.

I could extend the Waterdeep Harbor message, but it already holds two paragraphs and is tied to an action, so more text there would bury the instruction. Separate TextPopup steps ahead of it let the player read at their own pace, with TEXT_ClickToContinue as the prompt. I split the explanation in two: first how the cards are held and played, then how a card can also affect opponents, with Call for Adventurers as the example. Neither popup names a target or carries a callout, because nothing has to be touched yet.

As an example, take the step that follows that Wait. At present it is the UserAction on "Waterdeep Harbor 1"; with the change it is a TextPopup with an empty target, then a second one, and only then the same UserAction with its text and callout untouched. The PLAY_INTRIGUE step still targets "Call for Adventurers".

The array grows by two, so every later entry moves two positions. UI_Tutorials and WaterdeepGame take the whole array, which is fine, but anything that stores a step index for this tutorial still has to be checked. The comment on the Intrigue markup pair lists the messages that use it, so it has to include the new popup. A test should pin down that two text popups with non-empty messages come directly before the "Waterdeep Harbor 1" assignment, and that each color and bold tag in them is closed.

@@ -36,7 +36,8 @@
     private const string TEXTBEGIN_QUESTCARD = "<color=#21ffc3ff><b>";
     private const string TEXTEND_QUESTCARD = "</b></color>";
     /// <summary>
-    /// Wraps Call for Adventurers in the Play Intrigue and Select Adventurers messages.
+    /// Wraps Call for Adventurers in the popup that introduces Intrigue cards by example, and in
+    /// the Play Intrigue and Select Adventurers messages.
     /// </summary>
     private const string TEXTBEGIN_INTRIGUECARD = "<color=#ffc311ff><b>";
     private const string TEXTEND_INTRIGUECARD = "</b></color>";
@@ -148,6 +149,18 @@
 		new TutorialStep(TutorialStepType.UserAction, 0, SelectionHint.END_TURN, 0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", TEXT_ClickEndTurn,8),
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups),                    
 
+		// Explain what Intrigue cards are before the player is sent to Waterdeep Harbor to play one.
+		new TutorialStep(TutorialStepType.TextPopup,0,0,0,0,0, "","Next, let's look at Intrigue cards. Each player holds their own Intrigue cards, and your opponents cannot see which ones you have.\n\n"
+			+ "An Intrigue card does nothing while it stays in your hand. "
+			+ "Its effect happens when you play it, and each card can be played only once."
+			, TEXT_ClickToContinue,6,0),
+
+		new TutorialStep(TutorialStepType.TextPopup,0,0,0,0,0, "","Some Intrigue cards help only you, while others also affect your opponents.\n\n"
+			+ "For example, "+TEXTBEGIN_INTRIGUECARD+"Call for Adventurers"+TEXTEND_INTRIGUECARD+" lets you recruit Adventurers, "
+			+ "but your opponents receive some as well.\n\n"
+			+ "Read a card carefully before you play it, so you know what the other players will gain."
+			, TEXT_ClickToContinue,6,0),
+
 		// Round 3, Step 1   Play Intrigue Call for Adventures and select 1 Clergy and 1 Wizard
 		new TutorialStep(TutorialStepType.UserAction,0,SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Waterdeep Harbor 1", TEXTBEGIN_BUILDINGCARD+"Waterdeep Harbor"+TEXTEND_BUILDINGCARD+" has three Action Spaces. By assigning an Agent to "+TEXTBEGIN_BUILDINGCARD+"Waterdeep Harbor"+TEXTEND_BUILDINGCARD+", you are required to play an Intrigue card.\n\nIf you don't have an Intrigue card, you'll be unable to assign an Agent there.", "Assign an Agent",2,0, new TutorialCallout[] { new TutorialCallout((int)ECalloutType.eCT_Requirement_Highlight, 2,2, "Waterdeep Harbor 1") }),
 		new TutorialStep(TutorialStepType.Wait, (uint)TutorialStepFlags.HideAllPopups),
